The download percentage in the thumbnails view model is not dependable. It drops to zero when a frame falls outside every recording, it ignores recordings that produced no frame, and it stands still while already collected thumbnails are downloaded again. A new download also starts with the percentage the previous one reached. After a large jump, progress events fire on every new frame until the steps catch up. The percentage should start at zero for each download and follow the position in the recorded time, with one progress event per jump, so that progress displays can be trusted.

The percentage is built up by bookkeeping. The frame handler remembers the range it is in, currentDownloadingTimeRange, and a sum of ranges left behind, downloadedThumbnailsDuration. When a frame lands in a different range, the duration of the remembered range goes into the sum, and the offset into the new range is put on top. That works only if every range yields at least one new frame, in order, and no frame lands elsewhere.

The first weak spot is a range without a frame. A recording shorter than the thumbnail interval can easily give none. Only the remembered range is ever added to the sum, so a range that was stepped over is never counted, although totalThumbnailsDuration is documented as the sum of all ranges. The same happens when the first new frame falls in the second range: nothing is remembered yet, so TimeSpan.Zero is added and the first range is lost.

The second is a frame that no range claims. In that case downloadedSpan keeps its initial TimeSpan.Zero, and the percentage assignment still runs, so the value falls to 0 in the middle of a download. The next frame inside a range brings it back. On a progress bar that looks like a restart.

The third is a repeated frame time. All the progress code sits in the else branch that handles new times, so a frame that only replaces an image moves nothing. The thumbnails already collected stay between downloads, so fetching the same period again is an ordinary case, and there the percentage does not move at all.

This gets worse because DownloadThumbnails resets the totals, the batch and the multiplier but not ThumbnailsDownloadPercentage. If one download reaches 98, the next begins at 98 and stays there until a new frame time arrives. The progress and stop notifications that other view models handle probably carry that old number when the second download ends early.

The last one is the threshold. After each progress event thumnailsProgressSignaledEventsNumber goes up by exactly one, whatever the percentage is. Suppose the first new frame gives 52. The event fires and the next threshold is 10, which 52 also meets, so the following new frame fires again, and so on through the threshold of 50. That makes ten events for ten frames that all sit at about 52, each probably with a batch of one thumbnail, where one event would have been enough.

I could patch the accumulation: notice skipped ranges, keep the last value for unclaimed frames, and copy the progress code into the repeated branch. Each patch adds state or a special case to logic whose trouble is that it depends on the history of arrivals. The position can be worked out from the frame time and the ranges alone, so I prefer to drop both remembered values and calculate it afresh for each frame.

For every range I take the time from its start to the frame. If that is at least the range's Duration, the whole range counts; if it is positive but shorter, that part counts; otherwise the range is still ahead and adds nothing. The sum is the recorded time up to the frame. It uses only StartTimeUTC and Duration, which the handler reads today, and it does not depend on the order of the ranges.

Take recordings from 10:00 to 10:10, 11:00 to 11:01 and 12:00 to 12:20, a total of 31 minutes, where the middle one gives no frame. For a frame at 12:05 the present lines count 10 plus 5 minutes, and the integer division gives 48. The new lines count 10, 1 and 5 minutes and give 51. For a frame at 11:30, in the gap, the present lines give 0, while the new ones count the two finished ranges, 11 of 31 minutes, and give 35.

The calculation now runs after both branches, so a replaced image moves the percentage too. I keep repeated frames out of thumbnailsAddedSinceLastProgressUpdate and thumbnailsAddedSinceStopDownload, because those batches promise added thumbnails and listeners probably append them. A download made only of repeated times therefore advances the ThumbnailsDownloadPercentage property but raises no progress event, since an empty batch raises nothing. If new frames are waiting in the batch when a repeated one crosses a step, they are reported then.

For the threshold I set the multiplier from the percentage just reported: the number of whole five point steps in it, plus one. At 52 that gives 11, so the next event needs 55. When progress is smooth nothing differs: after an event at 5 or 7 the multiplier becomes 2 and the next event needs 10, exactly as the increment gives. Only jumps over several steps behave differently, and no frame is lost, because the batch holds everything since the last event.

Setting the percentage to zero belongs with the other resets in DownloadThumbnails, next to the comment that already says progress state is reset per download. It is a visible effect: anything that shows the property sees it return to 0 when a download begins. The division still happens only when totalThumbnailsDuration is above zero, so there is no division by zero, and with a zero total the ranges are not read at all.

Some things I leave alone on purpose. The value stays a whole percentage, and the progress event is still raised with the write lock held, so the warning about calling locked readers goes along with the code. A frame that arrives out of order can still lower the number a little, as it can now. Whether the timestamp query cuts its ranges to the requested period still has to be checked; if it does not, the total covers more than was asked for, as it does today. Visiting every range for each frame costs little next to copying a bitmap.

Tests should pin down the values rather than the steps. With the three ranges above, frames at 12:05 and 11:30 should give 51 and 35. A first frame at 52 percent should raise one event, and the next should come only at 55 or more. Downloading the same period twice should show the percentage at 0 at the start of the second run and moving up during it, with no thumbnail reported again. The comments on the interval constant and the multiplier also need new wording, because both describe a threshold that climbs one step per event.

@@ -36,7 +36,7 @@
     {
         /// <summary>
         /// Step between progress events, in percentage points: the first event needs at least 5,
-        /// the next 10, then 15 and so on.
+        /// and each later one needs the first multiple of 5 above the percentage last reported.
         /// </summary>
         private const double PROGRESS_UPDATE_EVENT_PERCENTAGE_INTERVAL = 5;
 
@@ -65,15 +65,13 @@
         /// </summary>
         private TimeSpan totalThumbnailsDuration;
         /// <summary>
-        /// Total duration of the recording ranges the frames have already moved past, not counting
-        /// the current one.
-        /// </summary>
-        private TimeSpan downloadedThumbnailsDuration;
+        /// Recording ranges returned by the timestamp query; the position of each frame in them
+        /// gives the percentage.
+        /// </summary>
         private IEnumerable<TimeRange> thumbnailsRecordings;
-        private TimeRange currentDownloadingTimeRange;
-        /// <summary>
-        /// Multiplier for the next progress threshold; it starts at 1 and goes up by one after each
-        /// progress event.
+        /// <summary>
+        /// Multiplier for the next progress threshold; it starts at 1 and after each progress event
+        /// moves to the first step above the percentage reported.
         /// </summary>
         private UInt16 thumnailsProgressSignaledEventsNumber;
         private Task downloadTask;
@@ -97,9 +95,7 @@
             thumbnailsAddedSinceLastProgressUpdate = new List<Thumbnail>();
             thumbnailsAddedSinceStopDownload = new List<Thumbnail>();
             totalThumbnailsDuration = TimeSpan.Zero;
-            downloadedThumbnailsDuration = TimeSpan.Zero;
             thumbnailsRecordings = null;
-            currentDownloadingTimeRange = null;
             thumnailsProgressSignaledEventsNumber = 1;
             downloadTask = null;
             stopDownloadEvent = new ManualResetEvent(false);
@@ -192,10 +188,11 @@
                 // Progress state is reset per download, but the thumbnails already collected stay
                 // and are replaced only where frame times repeat.
                 totalThumbnailsDuration = TimeSpan.Zero;
-                downloadedThumbnailsDuration = TimeSpan.Zero;
+                // Back to zero, so that a download ending early does not report the percentage
+                // reached by the previous one.
+                ThumbnailsDownloadPercentage = 0.0;
                 thumbnailsAddedSinceLastProgressUpdate.Clear();
                 thumbnailsRecordings = null;
-                currentDownloadingTimeRange = null;
                 thumnailsProgressSignaledEventsNumber = 1;
                 if (startTime.Kind != DateTimeKind.Utc)
                 {
@@ -560,9 +557,10 @@
                 OnThumbnailsDownloadProgress(this, new ThumbnailsDownloadProgressEventArgs(thumbnailsAddedSinceLastProgressUpdate.ToArray().AsReadOnly(), ThumbnailsDownloadPercentage));
             }
             thumbnailsAddedSinceLastProgressUpdate.Clear();
-            // Moves the next threshold up by five points; after a jump over several steps, each
-            // following new frame raises one more event until the threshold catches up.
-            thumnailsProgressSignaledEventsNumber++;
+            // Moves the next threshold to the first step above the percentage just reported, so a
+            // jump over several steps raises a single event. Example: after 52 the next event needs
+            // 55.
+            thumnailsProgressSignaledEventsNumber = (UInt16)(Math.Floor(ThumbnailsDownloadPercentage / PROGRESS_UPDATE_EVENT_PERCENTAGE_INTERVAL) + 1);
         }
 
         #endregion
@@ -676,52 +674,20 @@
                 thumbnailsLock.EnterWriteLock();
                 try
                 {
-                    // A repeated frame time replaces the image but is not counted again for
-                    // progress or the event batches.
+                    var aThunmbnail = new Thumbnail(utcFrameTime, writeableBitmap, TimeZoneInfo);
+                    // A repeated frame time replaces the image and stays out of the event batches,
+                    // but it moves the percentage like any other frame.
                     if (thumbnails.ContainsKey(utcFrameTime))
                     {
-                        thumbnails[utcFrameTime] = new Thumbnail(utcFrameTime, writeableBitmap, TimeZoneInfo);
+                        thumbnails[utcFrameTime] = aThunmbnail;
                     }
                     else
                     {
-                        var aThunmbnail = new Thumbnail(utcFrameTime, writeableBitmap, TimeZoneInfo);
                         thumbnails.Add(utcFrameTime, aThunmbnail);
                         thumbnailsAddedSinceLastProgressUpdate.Add(aThunmbnail);
                         thumbnailsAddedSinceStopDownload.Add(aThunmbnail);
-                        // update state
-                        TimeSpan downloadedSpan = TimeSpan.Zero;
-                        // The percentage follows recorded time rather than wall time, so gaps
-                        // between recordings do not count.
-                        TimeRange downloadingTimeRange = thumbnailsRecordings.FirstOrDefault(tr => tr.IsDateTimeInRange(utcFrameTime));
-                        if (downloadingTimeRange != null)
-                        {
-                            // Entering a new range adds the whole previous range to the finished
-                            // total. Example: ranges A of 10 minutes and B of 20, and a frame 5
-                            // minutes into B give 10 + 5 = 15 minutes, which is 50 percent.
-                            if (downloadingTimeRange != currentDownloadingTimeRange)
-                            {
-                                downloadedThumbnailsDuration += (currentDownloadingTimeRange != null ? currentDownloadingTimeRange.Duration : TimeSpan.Zero);
-                                currentDownloadingTimeRange = downloadingTimeRange;
-                            }
-                            // A frame outside every range leaves downloadedSpan at zero, so the
-                            // percentage below is set to 0.
-                            downloadedSpan = downloadedThumbnailsDuration + (utcFrameTime - downloadingTimeRange.StartTimeUTC);
-                        }
-                        // update percentage
-                        if (totalThumbnailsDuration > TimeSpan.Zero)
-                        {
-                            // Integer division on ticks, so the value is a whole percentage: 15 of
-                            // 30 minutes gives 50, and 1 of 3 gives 33.
-                            ThumbnailsDownloadPercentage = (downloadedSpan.Ticks * 100) / totalThumbnailsDuration.Ticks;
-                        }
-                        // check if is time to raise Progress
-                        if (ThumbnailsDownloadPercentage >= (thumnailsProgressSignaledEventsNumber * PROGRESS_UPDATE_EVENT_PERCENTAGE_INTERVAL))
-                        {
-                            // Raised while the write lock is held; listeners should not call back
-                            // into the locked readers on this thread.
-                            FireOnThumbnailsDownloadProgress();
-                        }
                     }
+                    UpdateDownloadProgress(utcFrameTime);
                 }
                 finally
                 {
@@ -732,6 +698,51 @@
             {
                 log.Error(String.Format("Player_OnNewVideoFrameBuffer() - Error while rendering thumbnail for stream {0}. Details: {1}", ThumbnailsStream?.Name, ex.Message), ex);
             }
+        }
+        /// <summary>
+        /// Sets the percentage from the position of the frame in the recorded time and raises a
+        /// progress event when the next threshold is reached. Called by the frame handler inside
+        /// the write lock.
+        /// </summary>
+        private void UpdateDownloadProgress(DateTime utcFrameTime)
+        {
+            if (totalThumbnailsDuration > TimeSpan.Zero)
+            {
+                // Integer division on ticks, so the value is a whole percentage: 15 of 30 minutes
+                // gives 50, and 1 of 3 gives 33.
+                ThumbnailsDownloadPercentage = (GetRecordedDurationUntil(utcFrameTime).Ticks * 100) / totalThumbnailsDuration.Ticks;
+            }
+            if (ThumbnailsDownloadPercentage >= (thumnailsProgressSignaledEventsNumber * PROGRESS_UPDATE_EVENT_PERCENTAGE_INTERVAL))
+            {
+                // Raised while the write lock is held; listeners should not call back into the
+                // locked readers on this thread. With only repeated frames the batch is empty and
+                // nothing is raised.
+                FireOnThumbnailsDownloadProgress();
+            }
+        }
+        /// <summary>
+        /// Sums the recorded time that lies before the given time. It follows recorded time rather
+        /// than wall time, so gaps between recordings do not count. Example: ranges A of 10 minutes
+        /// and B of 20, and a time 5 minutes into B give 10 + 5 = 15 minutes; a time in the gap
+        /// between them gives 10.
+        /// </summary>
+        private TimeSpan GetRecordedDurationUntil(DateTime utcTime)
+        {
+            TimeSpan recordedDuration = TimeSpan.Zero;
+            foreach (TimeRange recording in thumbnailsRecordings)
+            {
+                TimeSpan elapsed = utcTime - recording.StartTimeUTC;
+                if (elapsed >= recording.Duration)
+                {
+                    // Already passed: it counts in full, even if no frame came from it.
+                    recordedDuration += recording.Duration;
+                }
+                else if (elapsed > TimeSpan.Zero)
+                {
+                    recordedDuration += elapsed;
+                }
+            }
+            return recordedDuration;
         }
         /// <summary>
         /// Raised by the player when a download ends, including after WaitForStopDownload when the
